When a car has never been customised, enabling it applies zeros and defaults from missing PlayerPrefs keys instead of leaving the car as it was set up. A fresh car starts with an empty fuel tank even though the capacity comes from the inspector. Its drive type is forced to front-wheel drive whatever the car was built with. Both cambers are reset to 0. Settings that were never saved should leave the controller's own values alone, and a car with no saved fuel level should start full. Saved values must keep applying exactly as they do now.

When the component is enabled, OnEnable reads a set of per-car PlayerPrefs keys built from carNo and pushes each one into the RCC controller. Several of these keys may never have been written. That is true of a car the player has just unlocked, or of a setting the player has never touched in the garage. PlayerPrefs does not fail on a missing key. GetInt and GetFloat silently return 0, and the code then treats that 0 as if it were a real saved choice.

Speed and power already cope with this: both are guarded by a "> 0" check, and the comment there says a never-upgraded car keeps the controller's own top speed and torque. The suspensions cope too. The "First_Time_Suspensions" block seeds the two slider keys from the current wheel colliders before they are read, so they are never set to 0 from missing keys. The other three settings have no such protection, and each one goes wrong in its own way.

Fuel is the clearest case. The tank is set with PlayerPrefs.GetFloat on the "_Fuel" key, and fuelTankCapacity is set to the inspector field fuel. Take a fresh car whose inspector has fuel = 60 and no saved level. Today it gets fuelTank = 0 and fuelTankCapacity = 60, so it starts with an empty tank. With a saved level of 25.5, it gets 25.5, which is correct. The fix is to use the saved level when one exists and otherwise start at fuel, a full tank. A saved 0, meaning the car really ran dry, must stay 0. That rules out treating 0 as "missing", which is the trick speed and power use. It is fine there because 0 is never a valid speed, but it is not fine for fuel. So I check for the key itself with PlayerPrefs.HasKey. I also set the capacity and consumption rate before the tank so the block reads naturally. These are plain field assignments, so the order has no other effect.

The drive type has the same flaw. A stored 0 and a missing key both give FWD, and the comment even says so. A car prefab built as AWD or RWD is therefore turned into front-wheel drive the first time it is enabled, before the player ever opens the transmission panel. Under the new lines, an AWD prefab with no "_WheelType_" key stays AWD. A saved 1 still gives RWD, a saved 0 still gives FWD, and any other saved value, say 2, still gives AWD. The mapping of stored numbers does not change, so data already saved means exactly what it meant before. I also read the int once into a local, rather than calling GetInt twice in the if/else chain. That is incidental to the guard, but it falls out naturally.

The cambers call SetFrontCambers and SetRearCambers with GetFloat on "_FC_Slider" and "_RC_Slider" with no guard. A car whose controller carries a non-zero camber has it flattened to 0 until the player saves one. Here I could copy the suspension approach and seed the keys from the current camber. But this file never reads a camber value from the controller, and I would rather not depend on fields it does not already use. Simply skipping the call when the key is absent gives the same result: the controller keeps what it has, and once the player saves a camber it is applied on every enable, exactly as now. Front and rear are checked independently, so saving only one of them applies only that one.

All three checks need the same key prefix, "Car_" + carNo, that every other lookup in the method builds. A small private helper that takes the setting suffix and returns PlayerPrefs.HasKey on the full key keeps the call sites short. It also cannot drift from the key strings used for reading. It is private, so nothing that other scripts use changes. The static instance, the public arrays read by the engine, brake, suspension and transmission panels, and soundSource all stay exactly as they are. The key strings themselves stay character for character, including the odd "First_Time_Suspensions" key without an underscore. Renaming any of them would orphan saved data.

I considered using the default-value overload, GetFloat(key, fuel), for the fuel line. For fuel alone that would be equivalent. For the drive type and cambers, though, there is no sensible default to pass: the right answer is "leave the controller alone", which a default value cannot express without reading the controller's current state back. Using HasKey for all three keeps one consistent rule, which is that an unsaved setting is not applied, apart from fuel, where the unsaved case has a defined meaning of a full tank.

Comments need mending along with the code. The wheel-type comment currently promises that a missing key gives FWD, which will no longer be true. The fuel comment should say where the level comes from when nothing is saved. The file header should mention that unsaved settings leave the controller's values in place and that an unsaved fuel level starts full, because that is now part of what enabling the component does.

Edge cases worth thinking through: carNo is settled before any key is built, so the helper sees the same car number as the reads do. If the UI manager's selected car differs from "SelectedCar", the checks follow whichever carNo was chosen, just as the reads already do. A saved level higher than the inspector capacity is passed through unchanged, as today. Clamping it would be a separate behaviour change and is not what this task is about.

A test should clear PlayerPrefs, enable the component on a controller configured as AWD with a known camber, and assert three things: fuelTank equals fuel, _wheelTypeChoise is still AWD, and the cambers are untouched. It should then write "_Fuel" = 0, "_WheelType_" = 1 and a front camber value, re-enable, and assert that fuelTank is 0, the drive type is RWD, and the front camber is applied while the rear keeps the controller's value.

@@ -1,7 +1,9 @@
 /*
  * Loads the saved upgrades for the selected car from PlayerPrefs and pushes them into the RCC car
  * controller when the component is enabled. Every key is built from carNo, so carNo is settled
- * first, then speed, power, drive type, suspension, camber and fuel are applied in one pass. It
+ * first, then speed, power, drive type, suspension, camber and fuel are applied in one pass. A
+ * setting that was never saved leaves the controller's own value in place, and a car with no saved
+ * fuel level starts with a full tank. It
  * also publishes the last-enabled instance through the static field and copies its inspector fuel
  * values into the controller.
  */
@@ -87,19 +89,24 @@
 
 
 		//Wheeltype 
-		if (PlayerPrefs.GetInt("Car_" + carNo + "_WheelType_") == 0)
+		if (HasSavedSetting("_WheelType_"))
 		{
-			// A stored 0, or no key at all, gives front-wheel drive; 1 gives rear-wheel drive and
-			// any other value, say 2, all-wheel drive.
-			rcc_Script._wheelTypeChoise = RCC_CarControllerV3.WheelType.FWD;
-		}
-		else if (PlayerPrefs.GetInt("Car_" + carNo + "_WheelType_") == 1)
-		{
-			rcc_Script._wheelTypeChoise = RCC_CarControllerV3.WheelType.RWD;
-		}
-		else
-		{
-			rcc_Script._wheelTypeChoise = RCC_CarControllerV3.WheelType.AWD;
+			// A stored 0 gives front-wheel drive, 1 gives rear-wheel drive and any other value,
+			// say 2, all-wheel drive. Without a saved choice the controller keeps its own drive type.
+			int wheelType = PlayerPrefs.GetInt("Car_" + carNo + "_WheelType_");
+
+			if (wheelType == 0)
+			{
+				rcc_Script._wheelTypeChoise = RCC_CarControllerV3.WheelType.FWD;
+			}
+			else if (wheelType == 1)
+			{
+				rcc_Script._wheelTypeChoise = RCC_CarControllerV3.WheelType.RWD;
+			}
+			else
+			{
+				rcc_Script._wheelTypeChoise = RCC_CarControllerV3.WheelType.AWD;
+			}
 		}
 
 		// first time Suspensions 
@@ -123,17 +130,42 @@
 
        //Cambers  
 
-		RCC_Customization.SetFrontCambers(rcc_Script, PlayerPrefs.GetFloat("Car_" + carNo + "_FC_Slider"));
-		RCC_Customization.SetRearCambers(rcc_Script, PlayerPrefs.GetFloat("Car_" + carNo + "_RC_Slider"));
+		// A camber that was never saved leaves the controller's own camber instead of forcing 0.
+		if (HasSavedSetting("_FC_Slider"))
+		{
+			RCC_Customization.SetFrontCambers(rcc_Script, PlayerPrefs.GetFloat("Car_" + carNo + "_FC_Slider"));
+		}
+
+		if (HasSavedSetting("_RC_Slider"))
+		{
+			RCC_Customization.SetRearCambers(rcc_Script, PlayerPrefs.GetFloat("Car_" + carNo + "_RC_Slider"));
+		}
 
 
 		//Apply Fuel
-       rcc_Script.fuelTank = PlayerPrefs.GetFloat("Car_" + carNo.ToString() + "_Fuel");
-		// The tank level comes from saves, while the consumption rate and capacity come from this
-		// component's inspector fields.
+		// The consumption rate and capacity come from this component's inspector fields. The tank
+		// level comes from saves; a car with no saved level starts with a full tank, while a saved
+		// 0 stays empty.
 		rcc_Script.fuelConsumptionRate = fuelConsumptionRate;
 		rcc_Script.fuelTankCapacity = fuel;
 
+		if (HasSavedSetting("_Fuel"))
+		{
+			rcc_Script.fuelTank = PlayerPrefs.GetFloat("Car_" + carNo.ToString() + "_Fuel");
+		}
+		else
+		{
+			rcc_Script.fuelTank = fuel;
+		}
+
+	}
+
+	/// <summary>
+	/// True when a value has been saved under "Car_" + carNo + setting for the selected car.
+	/// </summary>
+	private bool HasSavedSetting(string setting)
+	{
+		return PlayerPrefs.HasKey("Car_" + carNo + setting);
 	}
 
 }
